The two derived properties on the airplane type row are wordier than what they do. `WeightAndBalance` mixes converting an `Aircraft` to and from XML with the handling of an empty `BalanceDef` cell, and spells out access to that column three times. `AirplaneTypeNameForOrder` reads the order description twice to make one choice. Please simplify both, so that access to the stored text is kept apart from the conversion and each property reads as the single decision it is. Values returned, text stored and the public members must stay exactly as they are today.

The row has two properties that do more than pass a cell through, and both carry more code than their meaning needs. `WeightAndBalance` is the heavier one. Its getter fetches text from `colBalanceDef`, checks it for null and parses it. Its setter checks the object for null, then either writes the result of `GetXml()` or writes `DBNull.Value`. Two concerns are interleaved there: how an absent definition is represented in the cell, and how an `Aircraft` turns into text and back.

The cost shows in the repetition. `TypedTable.colBalanceDef` appears once in the getter and twice in the setter, and the two branches of the setter are the same assignment with a different right-hand side. Anyone who changes how the text is kept has to touch three expressions and keep them in agreement, although only one fact is involved: the cell holds a string or nothing.

`AirplaneTypeNameForOrder` has a smaller version of the same trouble. It tests `OrderDescription` and then reads it again to return it, so a filled description costs two reads of the cell. The if/else around two returns takes eight lines for a plain choice between two strings. It is not wrong, but the rule is harder to see than it should be.

My plan is to give the text its own private property, `BalanceDef`, shaped like the other column properties of the row. Its getter is the usual `GetValue<string>` call. Its setter takes a string and stores `DBNull.Value` when that string is null. `WeightAndBalance` then deals only in strings and `Aircraft` objects: it parses if there is text, and it assigns either the XML or null. I put the new property straight after `OrderDescription`, because both are plain text cells.

I keep it private on purpose. The public view of this data is the `Aircraft` object, and a public string property would invite callers to write arbitrary text that may not parse later. A pair of helper methods would also work, but the row already expresses cells as properties, so a property is the form a reader expects. A general helper that writes any nullable value to any column would be wider than needed, since the only explicit `DBNull` handling in these accessors concerns this one column.

For the order name I considered delegating to `GetTypeNameForOrder` on the table, since the existing comment says it makes the same choice. I decide against it. The table's version looks the row up by type id, so a row asking its own table would go out and search for itself, and a row whose id cannot be found there would probably behave differently from today. A local variable and a conditional expression remove the second read without adding that dependency.

The empty string needs care, because the two properties treat it differently. In `AirplaneTypeNameForOrder` an empty description counts as missing, and `string.IsNullOrEmpty` has to stay. In `WeightAndBalance` only null counts as missing: an empty string in the cell is handed to `Aircraft.LoadFomXml` today, whatever that does with it. I therefore keep the comparison with null there and do not swap in `IsNullOrEmpty`, tempting as the symmetry is, because that would silently change the outcome for an empty cell.

Take a row with `AirplaneTypeName` set to "C172" and `OrderDescription` set to "Cessna tour". The present getter finds the description non-empty, reads it again and returns "Cessna tour"; the new one reads it once into a local and returns the same text. With `OrderDescription` set to "", the present code takes the else branch and returns "C172", and the new conditional takes its first arm and also returns "C172".

For the balance, assigning null to `WeightAndBalance` today goes to the else branch and writes `DBNull.Value`. Afterwards the null passes into the private setter, where the coalescing expression yields `DBNull.Value`, so the cell ends up the same. Assigning an object whose `GetXml()` returns "<a/>" writes "<a/>" in both versions. The cast to object in that expression is needed, because a string and `DBNull` have no common type the operator could pick by itself. One corner differs in form: if `GetXml()` ever returned null, the present code would hand null to the indexer, while the new code hands over `DBNull.Value`. For a text column both should read back as no definition, and a serializer returning null is unlikely anyway.

The comments have to move with the code. The remark about clearing to `DBNull` belongs at the private setter, since the public setter no longer does that itself. The statement that null means no definition goes into the summary of `WeightAndBalance`, because it holds for reading and writing alike. The warning that changes to a returned object must be assigned back stays, as the text is still parsed on every read. The fallback rule for the order name moves into a summary too, where someone using the property can find it, and the opening comment of the file gains a word on where the text is handled.

No caller has to change. Other code casts the table's rows to `AirplaneTypeRow`, reads `AirplaneKindID`, and the table itself reads `AirplaneTypeName` and `OrderDescription`; none of those members is affected. The signatures of `WeightAndBalance` and `AirplaneTypeNameForOrder` remain, and so does the form of the stored XML, so existing data needs no conversion.

A test should pin the behaviour through the public members alone. For the order name, three rows are enough: a filled description, an empty one and a null one. For the balance, it should assign null after a definition and check that the cell is `DBNull` and the property reads null, then assign an `Aircraft` and check that the cell equals its `GetXml()` text. A last check should read the property twice and confirm that altering the first object leaves the second untouched, since that is the trait a later cleanup could most easily break.

@@ -2,8 +2,9 @@
  * Typed row for the airplane type table. Each property reads its cell with `GetValue<T>` and
  * writes through the indexer, using the column fields of the owning `AirplaneTypeDataTable`. Two
  * properties are derived. `AirplaneTypeNameForOrder` picks the order description or falls back to
- * the type name. `WeightAndBalance` converts between an `Aircraft` object and XML text kept in the
- * `BalanceDef` column.
+ * the type name. `WeightAndBalance` converts between an `Aircraft` object and XML text. The text is
+ * kept in the `BalanceDef` column, and the private `BalanceDef` property does all reading and writing
+ * of that column, including the step from null to `DBNull`.
  */
 using System;
 using System.Data;
@@ -81,6 +82,20 @@
             set { this[TypedTable.colOrderDescription] = value; }
         }
         
+        /// <summary>
+        /// The raw text of the weight and balance definition, or null if there is none. This is the
+        /// only place in the row that touches the column; `WeightAndBalance` works on top of it.
+        /// </summary>
+        private string BalanceDef
+        {
+            get { return GetValue<string>(TypedTable.colBalanceDef); }
+            set
+            {
+                // Assigning null clears the column to `DBNull`.
+                this[TypedTable.colBalanceDef] = (object)value ?? DBNull.Value;
+            }
+        }
+
         public bool WatchHobbs
         {
             get { return GetValue<bool>(TypedTable.colWatchHobbs); }
@@ -111,53 +126,37 @@
             set { this[TypedTable.colIsMultipilot] = value; }
         }
 
+        /// <summary>
+        /// Null or empty `OrderDescription` falls back to `AirplaneTypeName`. This is the same
+        /// choice as `AirplaneTypeDataTable.GetTypeNameForOrder`.
+        /// </summary>
         public string AirplaneTypeNameForOrder
         {
             get
             {
-                // Null or empty `OrderDescription` falls back to `AirplaneTypeName`. This is the
-                // same choice as `AirplaneTypeDataTable.GetTypeNameForOrder`.
-                if (!string.IsNullOrEmpty(OrderDescription))
-                {
-                    return OrderDescription;
-                }
-                else
-                {
-                    return AirplaneTypeName;
-                }
+                string description = OrderDescription;
+                return string.IsNullOrEmpty(description) ? AirplaneTypeName : description;
             }
         }
         
         /// <summary>
-        /// `BalanceDef` holds the definition as text. Changing the object returned by the getter
-        /// does not alter that text; the change has to be assigned back through the setter to be
-        /// stored.
+        /// The definition as an object, converted from and to the text in `BalanceDef`. Null means
+        /// no definition, both when reading and when assigning. Changing the object returned by the
+        /// getter does not alter the text; the change has to be assigned back through the setter to
+        /// be stored.
         /// </summary>
         public Aircraft WeightAndBalance
         {
             get
             {
-                // The stored text is parsed again on every read. A null value means no definition
-                // and yields null.
-                string strBalance = GetValue<string>(TypedTable.colBalanceDef);
-                if (strBalance != null)
-                {
-                    return Aircraft.LoadFomXml(strBalance);
-                }
-                return null;
+                // The stored text is parsed again on every read.
+                string strBalance = BalanceDef;
+                return strBalance != null ? Aircraft.LoadFomXml(strBalance) : null;
             }
             set
             {
-                // Assigning null clears the column to `DBNull`; otherwise the object's `GetXml()`
-                // text is stored.
-                if (value != null)
-                {
-                    this[TypedTable.colBalanceDef] = value.GetXml();
-                }
-                else
-                {
-                    this[TypedTable.colBalanceDef] = DBNull.Value;
-                }
+                // The object's `GetXml()` text is what gets stored.
+                BalanceDef = value != null ? value.GetXml() : null;
             }
         }
     }
